When a purchase invoice record has a non-positive entry in Features, validation only says that the list is wrong. The client must hunt for the bad element itself. The error should also identify each offending element by zero-based position, like Features[1], keeping today's message and the Features name.

The Features check uses Exists to ask whether any element is zero or negative, and on a hit it yields one ValidationResult whose only member name is Features. Exists answers yes or no, so the position of the bad element is lost at that point. With a list of a dozen identifiers, the caller learns that something in it is wrong but not what. An invoice holds a list of these records, so the person correcting the input may already be searching through several of them.

ValidationResult accepts any number of member names, which makes that the natural place for positions. I considered yielding a separate result per bad element, but that would change how many errors a caller receives for one list. Putting the positions into the message would alter a text that someone may display or compare. Keeping one result with the same message, Features as the first member name and the indexed names after it, leaves everything a caller reads today in place and only adds to it.

Take Features holding 5, 0, -3. At present the result carries the single name Features. Afterwards it carries Features, Features[1] and Features[2], with the same message. For 5, 7 there is no result in either case, and the same goes for an empty or null list, because the existing condition still decides whether anything is yielded. That condition also means the code collecting the names only runs on a list that is not null. It has to use the same comparison, at or below zero, or the names would drift from the rule.

One effect needs checking: a consumer that records an error per member name will probably now show the message under each indexed name as well as under Features. That is the point of the change, but it is noticeable. A test should pin down that 5, 0, -3 gives exactly one result, that its names are those three in that order, that the message is unchanged, and that null, empty and all-positive lists give no Features error.

@@ -39,8 +39,9 @@
             if (Account == null)
                 yield return new ValidationResult("Pole jest wymagane.", new List<string> { nameof(Account) });
 
+            // One result covers the whole list; its member names also point at each wrong element.
             if (Features != null && Features.Exists(x => x <= 0))
-                yield return new ValidationResult("Lista nie może zawierać elementów posiadających wartość mniejszą lub równą 0.", new List<string> { nameof(Features) });
+                yield return new ValidationResult("Lista nie może zawierać elementów posiadających wartość mniejszą lub równą 0.", GetInvalidFeatureMembers());
         }
 
         public int No { get; set; }
@@ -72,5 +73,20 @@
         public List<int> Features { get; set; }
 
         public List<DocumentRecordDimensionSplitIssue> DimensionSplits { get; set; }
+
+        // Returns the name of the list followed by an indexed name, such as Features[1], for every
+        // element that is not greater than 0. Features must not be null here.
+        private List<string> GetInvalidFeatureMembers()
+        {
+            var members = new List<string> { nameof(Features) };
+
+            for (int i = 0; i < Features.Count; i++)
+            {
+                if (Features[i] <= 0)
+                    members.Add($"{nameof(Features)}[{i}]");
+            }
+
+            return members;
+        }
     }
 }
